The big-data path for DataSets goes through the disk. CompressBigData writes the set as XML to a file in the temp folder and then compresses it. DecompressBigData unzips into another temp file and reads that back. This is slow and needs write access to the temp folder. It also leaves a file behind whenever compression fails partway, sometimes with a handle still open on it. Both directions should work entirely in memory and clean up after themselves. The payload must stay GZip-compressed XML with an inline schema, so bytes already stored keep decoding.

Today CompressBigData picks a file name from a fresh Guid formatted with "N" and puts it under Path.GetTempPath(). It calls ds.WriteXml with XmlWriteMode.WriteSchema on that path and opens the file again as a FileStream. It then pipes that FileStream through ReadToStreamFromStream into a GZipStream that wraps a MemoryStream. Finally it closes the GZip stream, takes ToArray, closes the streams and deletes the file. DecompressBigData runs the same dance in reverse. It wraps the bytes in a MemoryStream and a decompressing GZipStream, creates another Guid-named temp file, copies the decompressed bytes into it, closes it and calls set.ReadXml on the path. A finally block then deletes the file.

The disk is only there because the code uses the path-based overloads of WriteXml and ReadXml. Nothing about the payload needs a file. The compressed result is a byte array held in memory either way. The XML only passes through the file on its way into or out of a GZip stream. Both DataSet.WriteXml and DataSet.ReadXml have overloads that take a Stream, and a GZipStream is a Stream. So the XML can go straight into the compressor, and ReadXml can read straight from the decompressor.

The cleanup in CompressBigData is the clearest weakness. The only File.Delete sits on the success path, which the existing comment admits. If WriteXml throws halfway through, a partial XML file stays in the temp folder. If the copy or the GZip close throws, the FileStream opened with FileAccess.Read is never closed either. The file stays locked for the life of that handle and is never deleted. DecompressBigData is better because its finally deletes the file, but it still needs a writable temp folder. It still puts the full uncompressed XML on disk, and that is the largest form of the data. It does this only so it can read the XML straight back.

I considered keeping the temp files and wrapping CompressBigData in try/finally, as DecompressBigData already does. That would plug the leak but keep everything else: the disk round trip, the dependence on a writable temp path, and two extra copies of the uncompressed XML moving through the file system. Since the streaming overloads exist, the honest fix is to drop the files rather than guard them.

For compression I will keep a MemoryStream for the output. I wrap it in a GZipStream created with leaveOpen set to true, and I call ds.WriteXml(compressionStream, XmlWriteMode.WriteSchema) inside a using block on the GZip stream. Disposing the GZip stream writes the final block and footer, and leaveOpen keeps the MemoryStream usable afterwards. ToArray after that using block therefore sees complete output. The outer MemoryStream sits in its own using, the same way CompressFromString handles its output stream, so nothing is left undisposed even when WriteXml throws. The existing comment about WriteSchema still holds and moves with the call. The comment about closing the GZip stream before ToArray becomes a comment about the end of the using block, which does the same job.

For decompression I stack two usings, one on the MemoryStream over the input bytes and one on the decompressing GZipStream. I create the DataSet and call set.ReadXml(decompressionStream). The GZip stream here does not use leaveOpen, so disposing it also disposes the MemoryStream, and the outer using then disposes it a second time. Disposing a MemoryStream twice is harmless. The comment about payloads without an inline schema stays, because ReadXml infers columns the same way whether it reads a path or a stream. The Seek(0, SeekOrigin.Begin) on the fresh MemoryStream was always a no-op, so it goes.

The stored format is the part I have to be careful about. Before and after, the bytes are a GZip stream whose content is the XML that DataSet writes with an inline schema. The path overload of WriteXml probably starts the document with an XML declaration that the stream overload does not write. Apart from that, the schema and data elements should be the same. ReadXml accepts a document with or without that declaration. Bytes stored by the old CompressBigData therefore still load through the new DecompressBigData, and bytes from the new CompressBigData would still load through the old file-based reader. I am not changing the compression algorithm, the schema mode or the encoding. The Deflate-based methods for tables, sets and strings are untouched, so their formats are too.

ReadToStreamFromStream is public and no longer called by either big-data method. I leave it exactly as it is, because other code may call it. Its behaviour and return value do not change.

Take a DataSet with one table "Orders" that has an Int32 column "Id" and three rows. Under the present lines, CompressBigData creates a file such as %TEMP%\ followed by 32 hex digits. It writes the schema and three rows into it, reopens it, compresses it into the MemoryStream and returns the bytes. DecompressBigData then creates a second such file, writes the decompressed XML into it, reads it back into a DataSet whose "Id" column is Int32 thanks to the inline schema, and deletes it. Under the new lines the returned bytes are still GZip-compressed XML with that schema. The round trip still yields an "Orders" table with three rows and an Int32 "Id" column, but no file is ever created.

Now take a failure in the middle of CompressBigData, for example WriteXml throwing on a value it cannot write. Today that leaves a partial Guid-named file in the temp folder for good. With the new lines the exception propagates the same way. The only things allocated were a MemoryStream and a GZipStream, and both using blocks dispose them. For DecompressBigData with bytes that are not valid GZip, today the copy throws inside the try and the finally deletes the empty file. With the new lines ReadXml pulls from the GZipStream, and the decompressor throws from inside that read. The exception is probably the same InvalidDataException as before, since the same decompressor raises it. An empty byte array fails in both versions because there is no root element to read. The exact exception type in that case probably depends on whether the GZip stream or the XML reader notices first, and I will check it rather than assume.

Memory and concurrency both improve slightly. Compression now keeps only the compressed bytes in memory while the XML streams through the encoder. Before, it kept the same compressed bytes, and the uncompressed XML went to disk as well. Decompression feeds the XML directly into the DataSet, which has to hold everything in memory in either version anyway. Concurrent calls used to rely on Guid-named files to stay apart. Now they share nothing at all. The code will also work where the temp folder is read-only or missing.

The null checks at the top of both methods stay as they are, so both still return null for null input. The header comment at the top of the file describes sets as written to a temporary file before GZip compression, which will no longer be true. I will reword that clause to say the XML with schema is GZip-compressed in memory. I will also replace the doc comment on DecompressBigData, which talks about unzipping into a temp file, and give CompressBigData a short summary, since it has none.

A test should pin down a round trip through CompressBigData and DecompressBigData with typed columns, as the existing data test already does for the combined round trip. It should also compare the file names under Path.GetTempPath() before and after a compress and decompress and expect no new 32-character hex names. A third check should pass garbage bytes to DecompressBigData and confirm that it throws and that the temp folder is again unchanged. A compatibility test should hold a payload built the old way, with GZip over the file-overload XML, and confirm that the new DecompressBigData still reads it.

@@ -1,7 +1,8 @@
 /*
  * Compresses DataTables, DataSets and strings into byte arrays and turns them back. Tables and
- * sets are either binary-serialized and Deflate-compressed, or written as XML with schema to a
- * temporary file and GZip-compressed. Strings are UTF-8 encoded and Deflate-compressed. Each
+ * sets are either binary-serialized and Deflate-compressed, or written as XML with schema and
+ * GZip-compressed in memory, without any temporary file. Strings are UTF-8 encoded and
+ * Deflate-compressed. Each
  * decompress method reads only what its matching compress method wrote, since Deflate and GZip
  * data are not interchangeable. Every public entry point returns null when given null.
  */
@@ -147,37 +148,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the DataSet as XML with its inline schema straight into a GZip stream held in
+        /// memory. No temporary file is created, so nothing is left on disk if writing fails.
+        /// </summary>
         public static byte[] CompressBigData(DataSet ds)
         {
             if (ds == null)
             {
                 return null;
             }
-            // Format "N" gives 32 hex digits with no hyphens, so each call works on its own file
-            // in the temp folder.
-            var tempFile = Guid.NewGuid().ToString("N");
-            var fileName = Path.Combine(Path.GetTempPath(), tempFile);
-
-            // WriteSchema embeds the schema, so DecompressBigData can restore column types through
-            // ReadXml.
-            ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
-            var inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-            var outputStream = new MemoryStream();
-            var compressionStream = new GZipStream(outputStream, CompressionMode.Compress);
-            ReadToStreamFromStream(inputStream, compressionStream);
-            // Closing the GZip stream writes the GZip footer. ToArray must come after it, or the
-            // output is truncated.
-            compressionStream.Close();
-            var cbts = outputStream.ToArray();
-            outputStream.Close();
-            compressionStream.Dispose();
-            outputStream.Close();
-            inputStream.Close();
-            // The temp file is deleted only on this path. An exception earlier in the method
-            // leaves it behind.
-            File.Delete(fileName);
-            return cbts;
+            using (var outputStream = new MemoryStream())
+            {
+                // leaveOpen is true, so disposing the GZip stream writes its footer but keeps
+                // outputStream usable for ToArray.
+                using (var compressionStream = new GZipStream(outputStream, CompressionMode.Compress, true))
+                {
+                    // WriteSchema embeds the schema, so DecompressBigData can restore column types
+                    // through ReadXml.
+                    ds.WriteXml(compressionStream, XmlWriteMode.WriteSchema);
+                }
+                // The GZip stream is disposed at this point, so the footer has been written and
+                // the output is complete.
+                return outputStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -210,8 +204,8 @@
         }
 
         /// <summary>
-        /// Reverses CompressBigData. It unzips the GZip bytes into a temp file, then loads that
-        /// file as XML with its inline schema.
+        /// Reverses CompressBigData. It reads the GZip bytes through a decompressing stream in
+        /// memory and loads the XML with its inline schema directly, without a temp file.
         /// </summary>
         public static DataSet DecompressBigData(byte[] bts)
         {
@@ -220,39 +214,14 @@
                 return null;
             }
 
-            var inputMemorySream = new MemoryStream(bts);
-            inputMemorySream.Seek(0, SeekOrigin.Begin);
-
-            var decompressionStream = new GZipStream(inputMemorySream, CompressionMode.Decompress);
-
-            var tempFile = Guid.NewGuid().ToString("N");
-            var fileName = Path.Combine(Path.GetTempPath(), tempFile);
-
-            var outstream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            try
-            {
-                ReadToStreamFromStream(decompressionStream, outstream);
-                outstream.Flush();
-                // The file has to be closed before ReadXml opens the same path for reading.
-                outstream.Close();
-
-                decompressionStream.Close();
-                inputMemorySream.Close();
-
+            using (var inputMemorySream = new MemoryStream(bts))
+            using (var decompressionStream = new GZipStream(inputMemorySream, CompressionMode.Decompress))
+            {
                 var set = new DataSet();
                 // An XML payload with no embedded schema makes ReadXml infer the columns, usually
                 // as strings.
-                set.ReadXml(fileName);
-                inputMemorySream.Dispose();
-                decompressionStream.Dispose();
+                set.ReadXml(decompressionStream);
                 return set;
-            }
-            finally
-            {
-                // This runs even if decompression or ReadXml throws, so the temp file is removed
-                // either way. Closing an already closed FileStream has no effect.
-                outstream.Close();
-                File.Delete(fileName);
             }
         }
 
